The position dialog tests only ever edit or delete the first row of a list. If a list ignored the selection and always took its first record, they would still pass, yet a user with several entries would change or lose the wrong one.

Please cover the offers, offer candidates and assigned candidates lists with more than one record, and check that edit and delete reach the chosen row and leave the other alone. For assigned partners, check that the same client assigned to a second position is untouched when the first position's entry is edited and deleted. Existing checks stay.

The weakness starts in the one helper that chooses a row. SelectFirstRow sets Selected on Rows[0] of the grid, and its own comment says that the tests select the first row before Edit or Delete act on it. No test can ask for any other row, so none can tell a list that honours the selection from one that simply takes the record at the top.

A concrete case makes this plain. Take a position with two offers, "Offer A" and "Offer B", and a list whose edit button always opens the top record. With SelectFirstRow the selected row and the top row are the same, so the right offer is changed and everything looks fine. With the second row selected, the same list changes the offer in row 0, and a check on the id from row 1 finds its old title instead of "Edited".

So the first need is a helper that takes a row index. I keep SelectFirstRow, because the present tests call it and its meaning is still useful, and let it pass index 0 to the new SelectRow. It still fails on a grid without rows, since reading the row at index 0 throws as before.

Selecting the second row takes more care than setting Selected. A grid that allows several selected rows would probably keep row 0 selected next to row 1, and a list may read either the current row or the selected rows. A user's click moves both together. SelectRow therefore makes the first visible cell of the row current, clears the selection and then selects the row. The cell has to be visible because the grid refuses a hidden one as its current cell. Clearing after the move means that whatever the move itself selected does not matter.

For offers I can identify rows directly, since the grid has an idColumn. The new test creates two offers through the service, because only the choice of row is of interest there. It does not assume which offer stands in which row: it reads the ids out of rows 0 and 1 and works from those. That way the sort order of the list is not pinned by accident.

The offers test then edits row 1 and looks at both records: the one from row 1 must be titled "Edited" and the one from row 0 must keep its title. Checking only the first would miss a list that writes to both. Before deleting, the test reads the id of row 0 again, because a changed title could in principle move the rows. After the deletion, exactly that offer must remain under the position.

I do not know of a matching id column name for the two candidate lists, and I do not want to guess one. What the edit dialog shows is enough to tell the records apart. In the offer candidates test, candidates 5 and 7 get sales prices of 50 and 70, so the price in the dialog says which candidate was opened.

Opening row 0 and then row 1 should give the two prices 50 and 70, in whichever order. A list that ignores the selection gives 50 and 50, or 70 and 70, and the comparison with the sorted pair fails. This matters: had I only opened row 1 and recorded what came up, a wrong record would have looked just as valid as the right one.

After that the test deletes row 1 and expects one candidate to be left, namely the one that row 0 showed. If row 0 showed 50, candidate 5 must still be readable with a price of 50; otherwise candidate 7 with 70. The dialogs in this step are saved untouched, so the stored prices also have to survive a plain save.

The assigned candidates test follows the same pattern with a check box in place of a price. Candidate 5 is saved with the fax action set and candidate 7 without it. The two rows must show different states, and after row 1 is deleted the remaining record must have both the fax state and the candidate id that belong to row 0. The add and edit handlers call ValidateChildren before saving, which stands for the user leaving each box.

Assigned partners need a different approach. A partner is read back by position id and client id, and the only client value I can rely on in the dialog is 10003. Picking some other entry from cbClient would make the test depend on what else the service happens to offer. The pair of ids points to a risk of its own, though: an update or deletion that looked at the client alone would hit the same client under another position.

For that reason the partners test assigns 10003 to a second position too, through the same dialog handler. After "Keen" is written for the first position, the second position's entry must not read "Keen". I compare against that text and not against null, because whether empty remarks come back as null or as an empty string is not what this test is about. After the deletion, the first position must count 0 partners as it does now, and the second must still count 1.

I considered widening the existing add, edit and delete tests for the other three lists as well. Each of them would then mix two questions, whether the round trip works and whether the right row is used, and a failure would say less. Separate tests with names that state the second question are easier to read. For partners the extra assignment is small and reuses the handler already in place, so it sits well in the test that exists.

A shared routine for the two candidate lists is tempting too, since the steps are alike. The add dialogs use different control names, though, and what is read back differs in type, so the routine would mostly consist of parameters. I prefer two plain tests. One thing still to be checked is that the lists keep a steady row order between refreshes when nothing they sort by has changed; the candidate tests rely on that between opening the rows and deleting one, and it is probably so.

@@ -99,9 +99,22 @@
 
         private static void SelectFirstRow(Control listView)
         {
-            // Throws if the grid has no rows. The tests select the first row before Edit or Delete
-            // act on it.
-            FormDriver.Grid(listView).Rows[0].Selected = true;
+            // Throws if the grid has no rows.
+            SelectRow(listView, 0);
+        }
+
+        /// <summary>
+        /// Makes one row both the current and the only selected row, as a user's click does, before
+        /// Edit or Delete act on it.
+        /// </summary>
+        private static void SelectRow(Control listView, int index)
+        {
+            var grid = FormDriver.Grid(listView);
+            var row = grid.Rows[index];
+            // The grid does not accept a hidden cell as its current cell.
+            grid.CurrentCell = row.Cells.Cast<DataGridViewCell>().First(cell => cell.Visible);
+            grid.ClearSelection();
+            row.Selected = true;
         }
 
         #endregion
@@ -246,6 +259,42 @@
         }
 
         [Fact]
+        public void Offers_EditAndDelete_ActOnTheSelectedRow()
+        {
+            int positionId = NewPosition("Several offers");
+            foreach (var title in new[] { "Offer A", "Offer B" })
+            {
+                Positions.PositionOfferCreate(new PositionOfferDTO { PositionId = positionId, Title = title, Status = 0 }, FormDriver.Token);
+            }
+            FormDriver.Run(driver =>
+            {
+                using (var form = new AddEditPositionForm(positionId))
+                {
+                    var offers = ShowTab(form, "tpPositionOffers");
+                    // The ids are read from the grid, so the test does not depend on its order.
+                    Func<int, int> idAt = row => Convert.ToInt32(FormDriver.Grid(offers).Rows[row].Cells["idColumn"].Value);
+                    int otherId = idAt(0), editedId = idAt(1);
+                    string otherTitle = Positions.PositionOfferGetById(otherId, FormDriver.Token).Title;
+                    driver.OnDialog = dialog =>
+                    {
+                        Type(dialog, "txtTitle", "Edited");
+                        driver.Click(dialog, "btnSave");
+                    };
+                    SelectRow(offers, 1);
+                    driver.Click(offers, "btnEdit");
+                    Assert.Equal("Edited", Positions.PositionOfferGetById(editedId, FormDriver.Token).Title);
+                    Assert.Equal(otherTitle, Positions.PositionOfferGetById(otherId, FormDriver.Token).Title);
+
+                    // Read again, in case the new title has moved the rows.
+                    int keptId = idAt(0);
+                    SelectRow(offers, 1);
+                    driver.Click(offers, "btnDelete");
+                    Assert.Equal(keptId, Positions.PositionOfferGetAll(positionId, "Id", 1, 10, FormDriver.Token).Single().Id);
+                }
+            });
+        }
+
+        [Fact]
         public void OfferCandidates_AreAddedEditedAndDeleted_WhereAnExistingOfferIsEdited()
         {
             int positionId = NewPosition("Offer candidates");
@@ -313,6 +362,55 @@
         }
 
         [Fact]
+        public void OfferCandidates_EditAndDelete_ActOnTheSelectedRow()
+        {
+            int positionId = NewPosition("Several offer candidates");
+            int offerId = Positions.PositionOfferCreate(new PositionOfferDTO { PositionId = positionId, Title = "Offer", Status = 0 }, FormDriver.Token);
+            FormDriver.Run(driver =>
+            {
+                using (var form = new AddEditPositionOfferForm(positionId, offerId))
+                {
+                    form.Show();
+                    FormDriver.Pump();
+                    var candidates = FormDriver.Find<PositionOfferCandidateListView>(form, "pocvCandidates");
+                    // Candidate 5 costs 50 and candidate 7 costs 70, so a price tells whose it is.
+                    foreach (var id in new[] { "5", "7" })
+                    {
+                        driver.OnDialog = dialog =>
+                        {
+                            Type(dialog, "txtCandidateId", id);
+                            Type(dialog, "txtSalesPrice", id + "0");
+                            driver.Click(dialog, "btnSave");
+                        };
+                        driver.Click(candidates, "btnAdd");
+                    }
+
+                    var prices = new decimal[2];
+                    for (int row = 0; row < prices.Length; row++)
+                    {
+                        driver.OnDialog = dialog =>
+                        {
+                            prices[row] = decimal.Parse(FormDriver.Find<TextBox>(dialog, "txtSalesPrice").Text);
+                            driver.Click(dialog, "btnSave");
+                        };
+                        SelectRow(candidates, row);
+                        driver.Click(candidates, "btnEdit");
+                    }
+                    Assert.Equal(new[] { 50m, 70m }, prices.OrderBy(price => price).ToArray());
+
+                    SelectRow(candidates, 1);
+                    driver.Click(candidates, "btnDelete");
+                    Assert.Equal(1, Positions.PositionOfferCandidateCountGetAll(offerId, FormDriver.Token));
+                    // The candidate shown by the first row is the one that is left.
+                    var kept = prices[0] == 50m
+                        ? Positions.PositionOfferCandidateGetById(offerId, 5, FormDriver.Token)
+                        : Positions.PositionOfferCandidateGetById(offerId, 7, FormDriver.Token);
+                    Assert.Equal(prices[0], kept.SalesPrice);
+                }
+            });
+        }
+
+        [Fact]
         public void AssignedPartners_AreAddedEditedAndDeleted()
         {
             int positionId = NewPosition("Partners");
@@ -337,6 +435,12 @@
                         driver.Click(dialog, "btnSave");
                     };
                     driver.Click(partners, "btnAdd");
+                    // The same client is assigned to a second position, which must stay untouched.
+                    int otherPositionId = NewPosition("Partners elsewhere");
+                    using (var other = new AddEditPositionForm(otherPositionId))
+                    {
+                        driver.Click(ShowTab(other, "tpPositionAssignedPartner"), "btnAdd");
+                    }
                     var partner = Positions.PositionAssignedPartnerGetById(positionId, 10003, FormDriver.Token);
                     Assert.Equal(new object[] { "TEP", "Called", (short)4 }, new object[] { partner.User, partner.Action, partner.Rating });
 
@@ -353,10 +457,12 @@
                     // Only the remarks were changed; they are read back under the same position
                     // and client key.
                     Assert.Equal("Keen", Positions.PositionAssignedPartnerGetById(positionId, 10003, FormDriver.Token).Remarks);
+                    Assert.NotEqual("Keen", Positions.PositionAssignedPartnerGetById(otherPositionId, 10003, FormDriver.Token).Remarks);
 
                     SelectFirstRow(partners);
                     driver.Click(partners, "btnDelete");
                     Assert.Equal(0, Positions.PositionAssignedPartnerCountGetAll(positionId, FormDriver.Token));
+                    Assert.Equal(1, Positions.PositionAssignedPartnerCountGetAll(otherPositionId, FormDriver.Token));
                 }
             });
 
@@ -424,6 +530,52 @@
         }
 
         [Fact]
+        public void AssignedCandidates_EditAndDelete_ActOnTheSelectedRow()
+        {
+            int positionId = NewPosition("Several assigned candidates");
+            FormDriver.Run(driver =>
+            {
+                using (var form = new AddEditPositionForm(positionId))
+                {
+                    var candidates = ShowTab(form, "tpPosAsignCandidates");
+                    // Only candidate 5 gets the fax action, so the box tells the two apart.
+                    foreach (var id in new[] { "5", "7" })
+                    {
+                        driver.OnDialog = dialog =>
+                        {
+                            Type(dialog, "candidateIdTextBox", id);
+                            Check(dialog, "actionFaxCheckBox", id == "5");
+                            dialog.ValidateChildren();
+                            driver.Click(dialog, "btnSave");
+                        };
+                        driver.Click(candidates, "btnAdd");
+                    }
+
+                    var faxes = new bool[2];
+                    for (int row = 0; row < faxes.Length; row++)
+                    {
+                        driver.OnDialog = dialog =>
+                        {
+                            faxes[row] = FormDriver.Find<CheckBox>(dialog, "actionFaxCheckBox").Checked;
+                            dialog.ValidateChildren();
+                            driver.Click(dialog, "btnSave");
+                        };
+                        SelectRow(candidates, row);
+                        driver.Click(candidates, "btnEdit");
+                    }
+                    Assert.NotEqual(faxes[0], faxes[1]);
+
+                    SelectRow(candidates, 1);
+                    driver.Click(candidates, "btnDelete");
+                    // The candidate shown by the first row is the one that is left.
+                    var kept = Positions.PositionAssignedCandidateGetAll(positionId, "Id", 1, 10, FormDriver.Token).Single();
+                    Assert.Equal(faxes[0], kept.ActionFax);
+                    Assert.Equal(faxes[0] ? 5 : 7, kept.CandidateId);
+                }
+            });
+        }
+
+        [Fact]
         public void ContactsRemindersAndDocuments_AreKeptUnderThePositionModule()
         {
             int positionId = NewPosition("Contacts");
